The rights fact on the base-settings list cleans up after itself only on its success path. If any of its assertions fails, the CLERK1 program-rights row stays in the database, and the static current user stays the restricted U_S1004 account after the class finishes. A later run can then fail in that fact's setup, and forms built afterwards run as the wrong user. Cleanup should happen whether the fact passes or fails.

ButtonsFollowTheUsersRights inserts a sys_user_role link for U_S1004 and a sys_role_prog row for CLERK1 on S1004. It sets SysComm.sys_uid to "U_S1004", calls ApplyRights twice and asserts on the buttons. The sys_role_prog row is deleted only by the last statement of the fact. Dispose removes BaseSet, Inventory and the sys_user_role link, and its comment says the fact deletes its own sys_role_prog row. xUnit stops a fact at the first failed Assert, so that last statement runs only when every check passes. For example, if but_Add stays enabled under read-only rights, Assert.False throws. The CLERK1/S1004 row with read_=1, write_=0 then stays in the table. On the next run the same insert meets that row, which probably causes a key violation or a second row that confuses the rights lookup. Either way the setup fails for a reason unrelated to what the fact checks.

The static user is the second leak. Each S1004Tests constructor resets SysComm.sys_uid to "SYSADMIN", so other facts in this class are safe. The stock classes that follow never set it, though. After the rights fact runs, with or without a failure, sys_uid stays "U_S1004". Any S2002 or S3002 form built later in the same process probably reads rights for that restricted user. Whether those facts then pass depends on the order in which classes run.

Dispose is the one place that runs after every fact, pass or fail, so both the sys_role_prog delete and the reset of sys_uid to "SYSADMIN" belong there. I could wrap the fact body in try/finally instead. That would split cleanup between the fact and Dispose, which is the split that caused this problem, and it would do nothing for leftovers from a run that was killed outright. For that last case I also clear any CLERK1 row in the same SQL batch just before the insert. A stale row from an aborted run then cannot block the setup, and a fresh run behaves as before.

After the change, a passing run touches the database exactly as it does today. The CLERK1 row still exists while the assertions run, and it is gone once the fact finishes. A failing run now ends with no CLERK1 row and with sys_uid back at "SYSADMIN", instead of leaving the row and the restricted user behind. Deleting CLERK1 in every Dispose matters only to the rights fact; for the other facts the where clause matches nothing. Setting sys_uid to "SYSADMIN" in Dispose is the same value the next constructor assigns anyway, so no S1004 fact changes behaviour.

The comments need to match. The Dispose comment must say that it now removes the program rights as well. The closing comment in the fact that explains the final delete goes away together with that delete. None of the assertions change, so the fact checks exactly what it checked before.

@@ -51,8 +51,13 @@
         {
             form.Close();
             // Clears every BaseSet and Inventory row, not just the seeded ones, plus the user-role
-            // link from the rights fact. That fact deletes its own sys_role_prog row.
-            DbHelperSQL.ExecuteSql("delete from BaseSet; delete from Inventory; delete from sys_user_role where user_id='U_S1004'");
+            // link and the CLERK1 program rights from the rights fact. Both are removed here, after
+            // every fact, so a failed assertion in that fact cannot leave them for the next run.
+            DbHelperSQL.ExecuteSql("delete from BaseSet; delete from Inventory; delete from sys_user_role where user_id='U_S1004';" +
+                " delete from sys_role_prog where role_code='CLERK1'");
+            // The rights fact switches the static user to U_S1004. Restoring SYSADMIN keeps forms
+            // built later by other classes from running as the restricted user.
+            SysComm.sys_uid = "SYSADMIN";
         }
 
         private DataGridView Grid => Ui.Get<DataGridView>(form, "dgv1");
@@ -256,8 +261,10 @@
         public void ButtonsFollowTheUsersRights()
         {
             Assert.True(Ui.Get<ToolStripButton>(form, "but_Delete").Enabled);
-            // CLERK1 gets read rights only on program S1004.
-            DbHelperSQL.ExecuteSql("insert into sys_user_role(user_id, role_code) values ('U_S1004', 'CLERK1');" +
+            // CLERK1 gets read rights only on program S1004. Any CLERK1 row left by an aborted run
+            // is cleared first so the insert starts from a known state.
+            DbHelperSQL.ExecuteSql("delete from sys_role_prog where role_code='CLERK1';" +
+                "insert into sys_user_role(user_id, role_code) values ('U_S1004', 'CLERK1');" +
                 "insert into sys_role_prog(role_code, prog_id, read_, write_, delete_, approve) values ('CLERK1', 'S1004', 1, 0, 0, 0)");
             SysComm.sys_uid = "U_S1004";
             // ApplyRights is called after each change so the form reads the rights again for the
@@ -275,8 +282,6 @@
             Assert.True(Ui.Get<ToolStripButton>(form, "but_Add").Enabled);
             Assert.True(Ui.Get<ToolStripButton>(form, "toolStripButton1").Enabled);
             Assert.False(Ui.Get<ToolStripButton>(form, "but_Delete").Enabled);
-            // Removed here because Dispose only deletes the sys_user_role link.
-            DbHelperSQL.ExecuteSql("delete from sys_role_prog where role_code='CLERK1'");
         }
     }
 
